The primary laser deals the same flat damage on every tick, no matter how long it is held. Keeping a held beam on one enemy earns nothing over sweeping it around a crowd, so holding the beam steady is never rewarded.

I want a focus bonus. While the beam end stays on the same living enemy, each damage tick should hit harder, up to a cap. The bonus should drop back to nothing as soon as the beam leaves that enemy, finds a different one, or the target dies. The ramp should also be tunable, or able to be switched off entirely.

Each physics step past the 0.15 second startup delay, FixedUpdate picks a beam end. That is the locked target's position if the aim-assist search found one, otherwise the raycast hit point, otherwise the point at maxDistance. Whenever fireStopwatch passes one interval, the authority fires a BlastAttack at that end with baseDamage equal to damageStat times damageCoefficient, which OnEnter sets to 0.7. Nothing in that calculation depends on time or on what the beam is touching, so every tick is identical. The beam is the only thing in this skill that rewards holding the button, yet holding it on one enemy is worth exactly as much as waving it around.

The fix has three parts. The code has to know which enemy the beam end is on, count how many damage ticks have landed on that enemy without a break, and scale baseDamage by a multiplier built from that count.

Finding the enemy mostly reuses work the step already does. In the locked branch, lockedTarget is a HurtBox found by a search restricted to enemy teams, so its healthComponent is the enemy. In the raycast branch, the raycast uses LayerIndex.world.mask together with LayerIndex.entityPrecise.mask, so a hit on a body lands on a collider that carries a HurtBox. I will resolve that collider to a HealthComponent in a small helper. The helper returns null for world geometry, for colliders with no HurtBox or health, and for hurt boxes on the user's own team. The last case matters: without it the bonus would build on an ally, whom the blast cannot damage because it carries the user's teamIndex. The third branch, the bare range limit, has no target at all.

I track the enemy as a HealthComponent, not as a HurtBox. A single body has several hurt boxes, and the raycast can land on a different one from step to step as the aim drifts slightly. Comparing health components treats all of them as one enemy. It also makes a locked target and a raycast hit on the same body count as the same focus, which matters when aim assist drops the lock for a step and the raycast takes over.

Two private fields hold the state: the focused HealthComponent and an int counting ticks landed on it. Every step past the delay, the authority passes the current beam target to an update helper. A dead target is treated as no target. If the result differs from the stored one, the helper stores it and zeroes the count. Running this check every step, and not only on damage steps, is what makes the bonus honest. Otherwise a sweep off the enemy and back between two ticks would keep the full bonus.

The multiplier is one plus the smaller of count times a per-tick rate and a cap. It falls to one when the option is off or nothing is focused. After each damaging blast, the count goes up only if an enemy is focused and the bonus is still below the cap, so the count stops growing once the cap is reached. The first tick on a new enemy therefore uses the plain damage, and the bonus starts from the second tick.

The knobs are public statics next to maxDistance, which is already a public static tuning value in this class. One is a bool that enables the ramp, one is the per-tick rate, and one is the maximum bonus. I have the per-tick rate at 0.05 and the maximum bonus at 1, so a fully focused tick deals twice the base damage. Counting in ticks rather than seconds makes the ramp follow attack speed on its own, because fireFrequency is 5 times attackSpeedStat. A faster user fills the bonus sooner, just as they already deal ticks sooner.

I considered scaling by elapsed time on target, using the existing stopwatch. But the damage is already paced by fireStopwatch, and a count of landed ticks cannot be gained without actually dealing hits. It also needs no extra timer. I also considered reading the bonus from lockedTarget alone, but with aim assist switched off the search never finds anything, because its maximum distance is 0. The raycast path has to count as well, or players without aim assist would never get the bonus.

As an example, take a damageStat of 12 at 1 attack speed. Today every tick deals 12 × 0.7 = 8.4 before crits, for as long as the beam is held. With the change, the first tick on an enemy still deals 8.4. After ten ticks on that enemy, which is 2 seconds at 5 ticks a second, the multiplier is 1.5 and a tick deals 12.6. From the twenty-first tick on it stays at 2, giving 16.8. Nudging the crosshair onto a wall between ticks resets the count, and the next tick on the enemy is back to 8.4.

At 2 attack speed, fireFrequency is 10, so the same 20 ticks, and the full 16.8 per tick, are reached after 2 seconds instead of 4. If the enemy dies mid-beam, alive turns false, the focus is cleared, and the next body under the beam starts from zero.

Only the authority tracks focus. This matches the rest of the damage path: the search that writes lockedTarget and both BlastAttacks already run only on the authority, so other instances have nothing to multiply. The visuals and the zero-damage blast are untouched. The blast still hits everything within its 3.5 unit radius, so an enemy standing next to the focused one also takes the boosted tick. I accept this rather than splitting the blast per victim, because the skill is about the beam end, not one body.

On edge cases: a destroyed focused object compares equal to null under Unity's overloaded equality, so a despawned target followed by empty space causes no spurious reset. The multiplier helper still returns 1 because the stored reference is falsy. With the option off, the count still moves but the multiplier stays at 1, so damage is exactly what it is today. A negative rate is clamped to no bonus rather than lowering damage.

Some comments need updating. The comment on the damaging blast says each tick deals 0.7 × damage, which will no longer be the whole story. The file header describes what FixedUpdate does with the two stopwatches, so it should mention the bonus. The static damageCoefficient doc still holds, since the 0.7 base is unchanged.

A test should pin down several cases. The first tick on a new enemy uses multiplier 1. Count n gives 1 + 0.05n until 2. Switching to another enemy, pointing at world geometry, or the target dying all reset the count before the next tick. An ally under the raycast never builds a bonus. With the option disabled, baseDamage equals damageStat × 0.7 on every tick.

@@ -5,7 +5,8 @@
  * overrides the crosshair. OnExit destroys both beam objects, stops the loop sounds and releases
  * the crosshair override. FixedUpdate picks the beam end from a locked target, a world or body
  * hit, or the range limit. It then drives two stopwatches that pace damaging blasts and a separate
- * zero-damage blast at that end.
+ * zero-damage blast at that end. While the beam end stays on one living enemy, each damaging blast
+ * grows stronger up to a cap, and that focus bonus resets as soon as the beam leaves the enemy.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
         public static float force;
         public static float maxDistance = 250f;     // lower this if you want it to be range dependent
         /// <summary>
+        /// When true, holding the beam on the same enemy raises the damage of each tick, up to
+        /// focusRampMaxBonus. The bonus is lost as soon as the beam end leaves that enemy.
+        /// </summary>
+        public static bool focusRampEnabled = true;
+        /// <summary>
+        /// Extra damage, as a fraction of the base tick, gained for every damage tick already
+        /// landed on the focused enemy.
+        /// </summary>
+        public static float focusRampPerTick = 0.05f;
+        /// <summary>
+        /// Upper limit of the focus bonus; 1 means a focused tick deals at most twice the base
+        /// damage.
+        /// </summary>
+        public static float focusRampMaxBonus = 1f;
+        /// <summary>
         /// Paces the damaging blasts; each tick subtracts the interval rather than resetting, so
         /// leftover time carries over.
         /// </summary>
@@ -70,6 +86,15 @@
         /// Held for the state's lifetime and disposed in OnExit to restore the normal crosshair.
         /// </summary>
         private RoR2.UI.CrosshairUtils.OverrideRequest crosshairOverrideRequest;
+        /// <summary>
+        /// Enemy the beam end has stayed on since the last reset, or null. Only the authority
+        /// tracks it, since only the authority fires the damaging blasts.
+        /// </summary>
+        private HealthComponent focusedTarget;
+        /// <summary>
+        /// Damage ticks landed on focusedTarget without the beam leaving it.
+        /// </summary>
+        private int focusTicks;
 
         public override void OnEnter()
         {
@@ -187,15 +212,19 @@
                 }
                 Vector3 beamEnd;
                 RaycastHit raycastHit;
+                // The enemy under the beam end, if any; it decides whether the focus bonus is kept.
+                HealthComponent beamTarget = null;
                 // A locked target pulls the beam end onto that body, whatever the raycast would
                 // hit.
                 if (this.lockedTarget)
                 {
                     beamEnd = this.lockedTarget.transform.position;
+                    beamTarget = this.lockedTarget.healthComponent;
                 }
                 else if (Util.CharacterRaycast(base.gameObject, this.aimRay, out raycastHit, Primary3.maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.UseGlobal))
                 {
                     beamEnd = raycastHit.point;
+                    beamTarget = this.GetEnemyHealth(raycastHit.collider);
                 }
                 else beamEnd = this.aimRay.GetPoint(Primary3.maxDistance);
 
@@ -208,6 +237,13 @@
                 this.laserEndEffect.transform.position = beamEnd;
                 this.laserEndEffectEnd.transform.position = beamStart;
 
+                // Checked every step, not only on damage ticks, so sweeping off the enemy and back
+                // between two ticks still drops the bonus.
+                if (base.isAuthority)
+                {
+                    this.UpdateFocus(beamTarget);
+                }
+
                 // At most one damage tick per physics step; the excess is kept, so at 5 ticks a
                 // second the hits average 0.2 seconds apart even when a step overshoots.
                 if (this.fireStopwatch > 1f / this.fireFrequency)
@@ -220,12 +256,13 @@
                         // percent chance.
                         DamageType rolledDamageType = Util.CheckRoll(characterBody.GetBuffCount(Buffs.FireBuff), characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
                         // Each tick hits everything within 3.5 units of the beam end for 0.7 ×
-                        // damage, with no falloff and a proc coefficient of 0.75.
+                        // damage, raised by the focus bonus while the beam stays on one enemy,
+                        // with no falloff and a proc coefficient of 0.75.
                         new BlastAttack
                         {
                             attacker = base.gameObject,
                             inflictor = base.gameObject,
-                            baseDamage = this.damageStat * Primary3.damageCoefficient,
+                            baseDamage = this.damageStat * Primary3.damageCoefficient * this.GetFocusMultiplier(),
                             crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
                             damageType = new DamageTypeCombo()
                             {
@@ -239,6 +276,12 @@
                             attackerFiltering = AttackerFiltering.NeverHitSelf,
                             teamIndex = base.teamComponent.teamIndex
                         }.Fire();
+                        // Only a tick landed while an enemy is focused counts toward the bonus,
+                        // and counting stops once the cap is reached.
+                        if (this.focusedTarget && this.focusTicks * Primary3.focusRampPerTick < Primary3.focusRampMaxBonus)
+                        {
+                            this.focusTicks++;
+                        }
                     }
                     this.fireStopwatch -= 1f / this.fireFrequency;
                 }
@@ -274,6 +317,59 @@
                 this.outer.SetNextStateToMain();
             }
         }
+        /// <summary>
+        /// Returns the health of the enemy that owns the collider, or null for world geometry,
+        /// colliders without a hurt box, and the user's own team.
+        /// </summary>
+        private HealthComponent GetEnemyHealth(Collider collider)
+        {
+            if (!collider)
+            {
+                return null;
+            }
+            HurtBox hurtBox = collider.GetComponent<HurtBox>();
+            if (!hurtBox || !hurtBox.healthComponent)
+            {
+                return null;
+            }
+            if (hurtBox.teamIndex == base.teamComponent.teamIndex)
+            {
+                return null;
+            }
+            return hurtBox.healthComponent;
+        }
+
+        /// <summary>
+        /// Keeps the focus when the beam is still on the same living enemy; otherwise switches to
+        /// the new one (or none) and resets the tick count.
+        /// </summary>
+        private void UpdateFocus(HealthComponent beamTarget)
+        {
+            if (beamTarget && !beamTarget.alive)
+            {
+                beamTarget = null;
+            }
+            if (beamTarget != this.focusedTarget)
+            {
+                this.focusedTarget = beamTarget;
+                this.focusTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Damage multiplier for the next tick: 1 plus the focus bonus, or exactly 1 when the ramp
+        /// is off or no enemy is focused.
+        /// </summary>
+        private float GetFocusMultiplier()
+        {
+            if (!Primary3.focusRampEnabled || !this.focusedTarget)
+            {
+                return 1f;
+            }
+            float bonus = Mathf.Min(this.focusTicks * Primary3.focusRampPerTick, Primary3.focusRampMaxBonus);
+            return 1f + Mathf.Max(bonus, 0f);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Skill priority lets any interrupt of Skill level or higher stop the laser.
